When a project has neither exported openings nor an import, the reports command only reports the missing export. The user fixes that, runs the command again, and only then learns that an import is also required. Each prerequisite is found in a separate round trip.

When both are missing, the command should say so once, naming both steps in order, so the user can prepare the project in one pass. The existing warnings for a project missing only exports or only imports should stay exactly as they are.

After the project model is built and the project name warning passes, the command checks two prerequisites one after the other. First it looks at `project.Documents`: if that list is null or empty, it shows a warning titled "No exports" and returns `Result.Cancelled`. Only if exports exist does it go on to `project.HardwareSets`. If that list is null or empty, it shows a warning titled "No imports" and cancels. Because the first check returns before the second runs, a project lacking both only ever hears about the first.

The cause is the early return, not the wording. Both messages already begin "Reports cannot be run without at least one export and an import." That sentence hints that both are needed, but the second line of each message names only one step. A user with an empty project is told to export openings. After doing so and running the command again, they hit the second warning. The state of the project is fully known before either message box opens, so there is no reason to reveal it one piece at a time.

I will compute both facts up front as two booleans, `hasExports` and `hasImports`, each using the same null-or-empty rule the current conditions use. When both are false, one warning names both steps: export openings, then import. Its title is "No exports or imports", and the command returns `Result.Cancelled` as before. The two existing `if` blocks stay in place and keep their message texts and titles untouched. Their conditions become `!hasExports` and `!hasImports`. Since the combined case has already returned by then, each block is reached only when exactly that one prerequisite is missing.

An alternative would be a single helper that builds the message from a list of missing steps and picks the title. That would mean retyping the two existing messages in pieces and risking a change to text users already see. Leaving those two calls exactly as they stand and adding one dedicated branch keeps the single-missing cases identical. The new text and title become private constants next to the properties, rather than a long literal inline in `Execute`. Nothing outside the class depends on them.

Some examples. A project with `Documents` null and `HardwareSets` empty now shows one box: "Reports cannot be run without at least one export and an import.\nPlease perform an export of openings, then an import, and try again." under "No exports or imports", and cancels. Previously it showed the "No exports" box and cancelled. A project with two documents and an empty `HardwareSets` shows the "No imports" box in both versions. A project with no documents but one hardware set shows the "No exports" box in both versions. A project with both lists populated reaches the form exactly as before.

Evaluating `project.HardwareSets` now happens even when exports are missing, where previously it was skipped. It is read the same way `Documents` is, a null test followed by `Count`. It is probably a plain property on the project model, so reading it early should have no side effects. I still want to confirm that `InitializeProject` does not make it lazy or costly. The rule that a null list counts the same as an empty one is preserved for both lists, and the comment above the first check is widened to say so for exports and imports alike. The "Both checks must pass" comment above the import check stays true as written.

Nothing else in `Execute` needs to move. The access check, project state check, audit entry and name warning all run before the prerequisites, in the same order. The dialog creation and `ShowDialog` call after them are untouched, and the return values are unchanged in every path.

A test should pin down the four combinations of the two lists, including null versus empty for each. It should check which title and text is shown and that every refused case returns `Result.Cancelled`. In particular, it should confirm that the combined warning appears only when both are missing, and that the two single-missing warnings keep their exact current strings.

@@ -29,6 +29,9 @@
             get;
             set;
         }
+
+        private const string NoExportsOrImportsTitle = "No exports or imports";
+        private const string NoExportsOrImportsMessage = "Reports cannot be run without at least one export and an import.\nPlease perform an export of openings, then an import, and try again.";
 
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -62,8 +65,19 @@
                 return Result.Cancelled;
             }
 
-            // A null list and an empty list both count as having no exports.
-            if (project.Documents == null || project.Documents.Count == 0)
+            // A null list and an empty list both count as missing, for exports and imports alike.
+            bool hasExports = project.Documents != null && project.Documents.Count > 0;
+            bool hasImports = project.HardwareSets != null && project.HardwareSets.Count > 0;
+
+            // When both are missing the user is told about both steps at once, instead of
+            // learning about the import only after fixing the export and running again.
+            if (!hasExports && !hasImports)
+            {
+                MessageBox.Show(NoExportsOrImportsMessage, NoExportsOrImportsTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return Result.Cancelled;
+            }
+
+            if (!hasExports)
             {
                 MessageBox.Show("Reports cannot be run without at least one export and an import.\nPlease perform an export of openings and try again.", "No exports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return Result.Cancelled;
@@ -71,7 +85,7 @@
 
             // Both checks must pass: a project with documents but no hardware sets is still
             // refused.
-            if (project.HardwareSets == null || project.HardwareSets.Count == 0)
+            if (!hasImports)
             {
                 MessageBox.Show("Reports cannot be run without at least one export and an import.\nPlease perform an import from renrara and try again.", "No imports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return Result.Cancelled;
